The ISU header carries a release date and a date on which the diffusion embargo lifts, but it cannot say where the entity stands between them. Each reader has to compare both dates itself, choose its own reference time, and decide what a missing date means or which date wins. Screens and services can then disagree about the same title.

We want the header to answer, for a moment the caller chooses, whether the title is under diffusion embargo, still to come, released, or undetermined for lack of a date. What is serialized must not change.

The header holds DateParution and DateLeveeEmbargoDiffusion as two independent nullable dates, each a plain data member with no comment and nothing that relates one to the other. Anyone who wants to know whether a title can be treated as released must fetch both, test both for null, compare both with some clock and then settle the case where they point in different directions. The contract gives no help with any of that.

This already happens outside the contract. The enregistrement view model decides for itself that an embargo is running when the date is not null and lies strictly after DateTime.Now, and combines that with its own deletion check. That rule is sound, but it is tied to the current clock and lives in one reader. Any other reader has to rediscover it, and a small slip such as using "on or after" gives a different answer at the moment the embargo lifts.

I want the answer to sit next to the dates it depends on. Three questions are useful: is the diffusion embargo running, has the release day arrived, and what is the overall situation. The first two are simple booleans. The third needs four outcomes, because a title with no release date is neither released nor to come, and folding it into one of those would be a guess. A nested enum with Inconnue, SousEmbargo, AParaitre and Paru covers this, and nesting it avoids any clash with a type of the same name elsewhere in the namespace.

The reference moment is a parameter rather than a read of DateTime.Now inside the class. A list of headers can then be judged against one instant, a service can ask about a future day, and a test does not depend on when it runs. The cost is that each caller must pass something, which I find acceptable because it makes the choice explicit.

I considered a computed property marked as a data member, following the pattern of everything around it. That would put a new element in the serialized contract, and the value would be frozen at the time of sending although it depends on the clock. Methods without the DataMember attribute avoid both problems: the class is marked DataContract, so only marked members are serialized, and the two dates travel exactly as they do today. The result is always worked out from the dates on the side that asks.

The two dates deserve different comparisons. The embargo is a moment, so I keep the strict comparison the view model uses: it is running while the date is later than the reference, and over at the exact instant. The release date is a day, so I compare the date parts only. Otherwise a DateParution that happens to carry a time of day would leave a title "to come" during the morning of its own release. Embargo takes precedence in the overall situation, since a title whose release day has come but whose embargo still runs must not be presented as simply released.

Take a DateParution of 15 March 2024 at 00:00 and a DateLeveeEmbargoDiffusion of 15 March 2024 at 08:00. Today the header returns those two values and nothing else, and a reader that looks only at DateParution at 07:30 that day concludes the title is out. With the new methods, GetSituationParution at 07:30 gives SousEmbargo, and at 08:00 it gives Paru. With no embargo date at all, the same title asked about on 14 March at 23:59 gives AParaitre, and one minute later it gives Paru.

Missing dates need care because members keep their defaults until a caller sets them. A null embargo date counts as no embargo, which matches the view model. A null release date gives Inconnue unless an embargo is running, in which case SousEmbargo is still a true statement. IsParu on its own can return true while the embargo runs, so its comment has to say so and send readers to the combined method. DateTime comparison also ignores the Kind of the values, so the caller must pass a reference expressed in the same time zone as the stored dates.

EmbargoResume could easily be confused with all this, since its name also speaks of an embargo. It is a bare boolean with no date, so it cannot be weighed against a reference moment, and I leave it out of the calculation. A short comment on it says so. The comment at the top of the file should likewise mention that the release situation is derived and not serialized, because a reader who takes the class for pure storage would otherwise look for a stored value.

No existing member changes name, type or default, so code that fills or reads the header keeps working as it is. The view model can probably move to IsSousEmbargoDiffusion later, but that is a separate step. Tests should pin the exact lifting instant and the instant just before it, a release date with a time of day asked about earlier the same day, an embargo that outlasts the release day, each date missing alone, both missing, and a serialized header that contains no new element.

@@ -5,6 +5,8 @@
  * members keep their defaults until the caller sets them. The flags record what else exists for
  * the entity, such as events, dialogue sheets, blocking and non-blocking control actions, ONIX
  * data and browsing. A false flag therefore may also mean the caller never filled it.
+ * The release situation is not stored: it is worked out from the release and embargo dates, for a
+ * moment the caller gives, and it is not part of the serialized contract.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
@@ -22,6 +24,18 @@
     public class IsuHeaderData : EntiteReferenceLibelle
     {
         /// <summary>
+        /// Where the entity stands with regard to its release, at a moment given by the caller.
+        /// Inconnue means that no release date is set and no diffusion embargo is running.
+        /// </summary>
+        public enum SituationParution
+        {
+            Inconnue,
+            SousEmbargo,
+            AParaitre,
+            Paru
+        }
+
+        /// <summary>
         /// Fixes the entity type to TypeEntite.IdIsu, so the base reference always names an ISU.
         /// There is no parameterless constructor, so code must supply idIsu. DataContractSerializer
         /// does not run this constructor when deserializing, so the reference then comes only from
@@ -113,9 +127,15 @@
         [DataMember]
         public int IdDevise { get; set; }
 
+        /// <summary>
+        /// Release day. IsParu looks only at the day and ignores any time of day.
+        /// </summary>
         [DataMember]
         public DateTime? DateParution { get; set; }
 
+        /// <summary>
+        /// Moment at which the diffusion embargo ends, time of day included. Null means no embargo.
+        /// </summary>
         [DataMember]
         public DateTime? DateLeveeEmbargoDiffusion { get; set; }
 
@@ -200,8 +220,12 @@
         [DataMember]
         public bool GroupesDeTitresValides { get; set; }
 
+        /// <summary>
+        /// A flag of its own, without a date. GetSituationParution does not take it into account.
+        /// </summary>
         [DataMember]
         public bool EmbargoResume { get; set; }
+
         /// <summary>
         /// IdSource and IdFournisseur are bytes here, so their values stay within 0–255, unlike the
         /// Fournisseur type used in other contracts.
@@ -211,5 +235,38 @@
 
         [DataMember]
         public byte IdFournisseur { get; set; }
+
+        /// <summary>
+        /// True while the diffusion embargo is running at dateReference. It is over at the exact
+        /// moment of DateLeveeEmbargoDiffusion. dateReference must be in the same time zone as the
+        /// dates of the header.
+        /// </summary>
+        public bool IsSousEmbargoDiffusion(DateTime dateReference)
+        {
+            return DateLeveeEmbargoDiffusion.HasValue && DateLeveeEmbargoDiffusion.Value > dateReference;
+        }
+
+        /// <summary>
+        /// True from the release day on. The embargo is not considered here, so this can be true
+        /// while the embargo is running; GetSituationParution combines the two.
+        /// </summary>
+        public bool IsParu(DateTime dateReference)
+        {
+            return DateParution.HasValue && DateParution.Value.Date <= dateReference.Date;
+        }
+
+        /// <summary>
+        /// Release situation at dateReference. A running embargo wins over the release date.
+        /// </summary>
+        public SituationParution GetSituationParution(DateTime dateReference)
+        {
+            if (IsSousEmbargoDiffusion(dateReference))
+                return SituationParution.SousEmbargo;
+
+            if (!DateParution.HasValue)
+                return SituationParution.Inconnue;
+
+            return IsParu(dateReference) ? SituationParution.Paru : SituationParution.AParaitre;
+        }
     }
 }
